The test helper can only run SQL that returns nothing, so tests have no way to see what a session actually wrote to PostgreSQL, or to plant rows the way another program sharing the database would. Storage facts the model relies on, such as Tone being stored as 0 or 1, the Shape TypeDef key, or the AuthorTag link rows, can only be checked by reading them back through another session. Tests should be able to run parameterised queries, count rows, read a stored row by ID and insert raw rows, all independent of any session.

Today the helper class offers three things: Reset, which drops and recreates every table; Execute, which opens its own connection, runs one command with ExecuteNonQuery and throws away the result; and Open, which builds a session over the model. Execute takes only a SQL string, with no way to bind values, and nothing in the class returns data from the database.

That gap matters because much of what the model's own comments promise is about storage rather than about objects. Sample's comment says Tone sits in an integer column with Low as 0 and High as 1. Shape's comment says the TypeDef column holds the key that picks each row's subclass. Author and Tag share the AuthorTag link table, which holds AuthorID and TagID. Square's comment says its own table keeps only ID and Side while Name stays in Shape. A test that saves a Sample and opens a second session to load it again only proves that ODX reads back what it wrote. If both directions were wrong in the same way, for instance an enum stored by name in a text column, the round trip would still pass. Only a read that bypasses ODX can pin these facts.

The other direction is just as thin. Some situations cannot be produced through a session at all: a Shape row whose TypeDef is a key no class declares, a Vehicle row whose Kind is "Truck" written by some other program, a Tag row whose RowVersion changed underneath a loaded entity, or a Book row whose AuthorID was set by hand. To build those today a test would have to concatenate values into a SQL string and pass it to Execute, which is fragile with quotes and gives no typing.

So I want a small, self-contained set of direct database helpers next to Reset and Execute: run a query for one value, run a query for all rows, read one stored row of a table by its ID, count rows in a table with an optional condition, and insert a row from a column-to-value map. All of them should follow the existing rule that each call opens and disposes its own connection, so nothing leaks between tests and nothing holds a transaction open while the session under test writes.

For values I bind parameters instead of formatting SQL. I name them @p0, @p1 and so on by position and add them with AddWithValue, which NpgsqlParameterCollection already offers and which lets Npgsql infer the PostgreSQL type from the CLR value: a string becomes text, an int an integer, a double a double precision, a decimal a numeric, a bool a boolean. A null argument becomes DBNull.Value so it is sent as SQL NULL. Named parameters with the @ prefix are the form Npgsql has accepted for a long time, so I prefer them over the newer positional $1 syntax, which older Npgsql versions probably do not support.

To keep one code path, Execute gains a params object[] argument and builds its command through a shared private Command method that attaches those parameters. This is source compatible: Reset's call and every existing Execute(sql) call compile to an empty array, no parameter is added, and the multi-statement DDL string runs exactly as before. I choose to widen Execute rather than add a separate parameterised variant because a second method with nearly the same body would be the kind of duplication this class otherwise avoids. One edge follows from params: a caller who wants to bind a single NULL has to write new object[] { null }, because a bare null is taken as the array itself; with a null array the loop in Command would fail, so the plain form is simply not a way to pass NULL.

Scalar runs ExecuteScalar and maps both of its "nothing" answers to null: ExecuteScalar returns null when there is no row and DBNull.Value when the first column is NULL, and tests should not have to tell those apart. As an example, after a session saves a Sample with Tone set to High, Scalar("SELECT Tone FROM Sample WHERE ID = @p0", id) returns the boxed integer 1. Under the present code there is no call that yields that 1 at all.

Rows returns a List of object arrays, one per row in the order the query yields them, using GetValues on the reader and again turning DBNull into null. That suits link tables: Rows("SELECT AuthorID, TagID FROM AuthorTag ORDER BY TagID") lets a test compare pairs directly with Assert.Equal. I do not try to convert values to CLR types beyond what the reader gives; a timestamp comes back as a DateTime and a numeric as a decimal, which is what a test comparing against Sample's properties wants.

Row reads a single stored row by ID as a dictionary from column name to value, or null when no row has that ID. There is a subtlety: Reset creates every table with unquoted names, so PostgreSQL folds them to lower case and the reader reports "authorid" rather than "AuthorID". If the dictionary used the default comparer a test writing row["AuthorID"] would throw. I give it StringComparer.OrdinalIgnoreCase so lookups work with the names as the model spells them. The table name is concatenated into the SQL, not bound, since identifiers cannot be parameters; these helpers take table names only from test code, so that is acceptable, while the ID is bound as @p0.

Count runs SELECT COUNT(*) on the table and, when a condition is given, appends it after WHERE with the given arguments bound the same way. COUNT returns a bigint, which the reader hands back as a long, so I convert it to int with Convert.ToInt32; a test table will never approach that limit. Count("Book", "AuthorID = @p0", authorId) reads naturally, and Count("Tag") with no condition counts all rows.

Insert takes a table and an IDictionary of column to value, walks it once, and for each entry records the column name, a parameter name and the value, so the three stay paired whatever order the dictionary enumerates in. It then runs INSERT INTO table (columns) VALUES (@p0, @p1, ...) through Execute. For example, inserting ID "s1", TypeDef "hexagon" and Name "odd" into Shape produces INSERT INTO Shape (ID, TypeDef, Name) VALUES (@p0, @p1, @p2) with those three values bound, giving a row no session could have written. A caller has to pass values whose inferred types match the columns: Sample's Key column is text, so a Guid must be passed as a string, and Tone is an integer column, so an enum should be cast to int first, since Npgsql probably does not map a CLR enum to integer on its own.

I leave Reset, the model classes, the Model array and Open untouched. The file header describes the helper as recreating tables and opening sessions, which becomes incomplete, so I extend it to say that the helper also reads and writes rows directly, each call on its own connection. The comment inside Execute about opening and disposing its own connection stays true and now holds for every helper, since each one creates and disposes its connection the same way.

What a test should pin down with these helpers: that a saved Sample's Tone reads back as 0 or 1 from Scalar; that a saved Circle's TypeDef column holds "circle" while a Square's Side lands in the Square table via Row; that adding a Tag to an Author yields exactly one AuthorTag row with the right pair and removing it leaves Count at zero; and that a Vehicle inserted raw with Kind "truck" loads as a Truck while one with Kind "Truck" does not. Those cases belong in the test classes; this file only has to make them possible, with behaviour that is plain enough that the tests themselves read as statements about the database.

@@ -1,6 +1,7 @@
 /*
  * Declares a test model of abstract entities mapped to PostgreSQL tables through attributes, plus
- * a helper that recreates those tables and opens sessions over them. Reset drops and recreates
+ * a helper that recreates those tables, opens sessions over them, and reads and writes their rows
+ * directly, bypassing any session, each call on its own connection. Reset drops and recreates
  * every table empty. Open registers each type in Model, builds the session's data set, and only
  * then attaches a database provider built from the resulting Schema. The assembly attribute turns
  * off parallel test runs, so tests never run at the same moment against the tables that Reset
@@ -191,18 +192,145 @@
                 CREATE TABLE Pet (ID text PRIMARY KEY, Name text);");
         }
 
-        internal static void Execute(string sql)
+        /// <summary>
+        /// Runs SQL that returns nothing. Arguments are bound in order as @p0, @p1 and so on.
+        /// </summary>
+        internal static void Execute(string sql, params object[] args)
         {
             // Each call opens and disposes its own connection, so nothing stays open between
             // calls.
             using (NpgsqlConnection conn = new NpgsqlConnection(ConnectionString))
             {
                 conn.Open();
-                using (NpgsqlCommand command = new NpgsqlCommand(sql, conn))
+                using (NpgsqlCommand command = Command(sql, conn, args))
                 {
                     command.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a query and returns the first column of its first row, or null when there is no
+        /// row or the value is NULL.
+        /// </summary>
+        internal static object Scalar(string sql, params object[] args)
+        {
+            using (NpgsqlConnection conn = new NpgsqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (NpgsqlCommand command = Command(sql, conn, args))
+                {
+                    return FromDb(command.ExecuteScalar());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a query and returns every row as an array of its column values, in the order the
+        /// query yields them, with NULL read as null.
+        /// </summary>
+        internal static List<object[]> Rows(string sql, params object[] args)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (NpgsqlConnection conn = new NpgsqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (NpgsqlCommand command = Command(sql, conn, args))
+                {
+                    using (NpgsqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            object[] row = new object[reader.FieldCount];
+                            reader.GetValues(row);
+                            for (int i = 0; i < row.Length; i++)
+                            {
+                                row[i] = FromDb(row[i]);
+                            }
+                            rows.Add(row);
+                        }
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the stored row of a table by its ID as column name to value, with NULL read as
+        /// null, or returns null when no row has that ID.
+        /// </summary>
+        internal static Dictionary<string, object> Row(string table, string id)
+        {
+            using (NpgsqlConnection conn = new NpgsqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (NpgsqlCommand command = Command("SELECT * FROM " + table + " WHERE ID = @p0", conn, new object[] { id }))
+                {
+                    using (NpgsqlDataReader reader = command.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                        {
+                            return null;
+                        }
+                        // PostgreSQL folds the unquoted names in Reset to lower case, so lookups
+                        // ignore case and "AuthorID" finds the authorid column.
+                        Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            row[reader.GetName(i)] = FromDb(reader.GetValue(i));
+                        }
+                        return row;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of a table, only those matching the condition when one is given.
+        /// </summary>
+        internal static int Count(string table, string condition = null, params object[] args)
+        {
+            string sql = "SELECT COUNT(*) FROM " + table;
+            if (condition != null)
+            {
+                sql += " WHERE " + condition;
+            }
+            return Convert.ToInt32(Scalar(sql, args));
+        }
+
+        /// <summary>
+        /// Writes a row straight into a table, as another program sharing the database would; a
+        /// null value is stored as NULL.
+        /// </summary>
+        internal static void Insert(string table, IDictionary<string, object> values)
+        {
+            List<string> columns = new List<string>();
+            List<string> names = new List<string>();
+            List<object> args = new List<object>();
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                columns.Add(pair.Key);
+                names.Add("@p" + args.Count);
+                args.Add(pair.Value);
+            }
+            Execute("INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES ("
+                + string.Join(", ", names) + ")", args.ToArray());
+        }
+
+        private static NpgsqlCommand Command(string sql, NpgsqlConnection conn, object[] args)
+        {
+            NpgsqlCommand command = new NpgsqlCommand(sql, conn);
+            for (int i = 0; i < args.Length; i++)
+            {
+                // @p0 names the first argument, @p1 the second, and so on; null is sent as NULL.
+                command.Parameters.AddWithValue("p" + i, args[i] ?? DBNull.Value);
+            }
+            return command;
+        }
+
+        private static object FromDb(object value)
+        {
+            return value is DBNull ? null : value;
         }
 
         /// <summary>Opens a session over the model as a caller does.</summary>
